Bill subtypes are read once per order class and then kept for as long as the app runs. If a subtype is added on the server after that, looking it up by id or code keeps giving the empty placeholder until the app is restarted, and bills end up with no proper subtype. Lookups should pick up such additions in a running app, leaving the class with the server's current list. Unknown ids or codes must not cause a query on every call, and a failed or empty answer must not lose subtypes already known.

GetSubTypesAsync returns the cached list as soon as it holds anything, and the only thing that ever puts entries into it is a query started while it was still empty. FindById and FindByCode both search that list and fall back to BillTypeDto.EMPTY. There is one shared instance, so whatever the list was filled with then is what every screen works with until the process ends. Nothing in the class distinguishes an id that does not exist from an id that did not exist yet when the list was read.

That matters because callers do not treat the placeholder as a failure. The draft service, for example, takes the Id of whatever FindByCode hands back and stores it as the bill's subtype id, and several view models read Code from the result of FindById in the same way. A subtype created on the server during the day therefore turns silently into the placeholder's values on a phone that has been running since the morning.

The natural signal for a stale list is the miss itself. A hit needs no new query, so the common path stays as cheap as it is. I prefer this to expiring the whole list on a timer, which would make ordinary lookups wait on the network now and then for data they already have. A public refresh method would be the other option, but then every screen would have to know when to call it, and none of them can know that better than the lookup that has just come up empty.

Reloading on every miss would be wrong, though. An id that matches nothing, such as a 0 on a bill that probably never had a subtype, would cost a query each time it is looked up. So I keep the time of the last query per class and let a miss ask again only once five minutes have passed. The time is set before the query is awaited, so misses that arrive while one reload is under way normally find a fresh time and do not start their own. It also covers the first use: when the class is empty, GetSubTypesAsync has just queried, and a miss right after that does not trigger a second round.

Take 销售订单 filled at 9:00 with ids 1 and 2, and id 3 added on the server at 10:00. At 11:00 FindById with 3 gives BillTypeDto.EMPTY today, and it would give the same at any later hour. With the new behaviour the list has no match, two hours is past the five minutes, the class is queried again and subtype 3 comes back. If id 99 is looked up at 11:01, only a minute has gone by, so the answer is EMPTY with no query; at 11:05 a miss may ask once more.

The way the list is filled has to change with this. AddRange on the existing list would append a second copy of ids 1 and 2 on a reload, and it would alter a list that callers of GetSubTypesAsync may be holding or enumerating. I put a new list in its place instead. That also means two overlapping first calls no longer leave duplicates behind, since the later answer replaces the earlier one. A subtype removed on the server disappears after a reload too, which is the same state a restart would produce.

A reload must never make things worse than they were. The query runs through IgnoreExceptionAsync, and its result is already checked for null, so I extend that check: only an answer with at least one entry replaces the list. A failed or empty answer leaves the known subtypes where they are, and the lookup that prompted it returns the placeholder. For a class that is still empty nothing changes, and GetSubTypesAsync goes on querying on each call.

Both lookups need the same steps, so they share one private search that takes the match condition and leaves id or code comparison to the caller. I keep ContinueWith with task.Result for the first search on purpose: an order class without a key surfaces there as an AggregateException, and awaiting directly would change the type that reaches callers. The timestamps are seeded with the same two keys as the lists, so no key is added later while another lookup is reading.

Tests with a fake data service should pin down that a hit never queries again, that a miss inside the interval does not either, and that a miss after it finds a newly added subtype without duplicating the old ones. A null and an empty reload should both leave earlier ids findable. The interval is measured with the device's UTC clock, so setting that clock back only delays the next reload.

@@ -2,7 +2,8 @@
  * Caches bill subtypes per order class and looks up sale-type names through the base data service.
  * One shared instance, created on first access to Instance, holds the service and a cache keyed by
  * the two seeded classes. GetSubTypesAsync fills a class's list on first use, and FindById and
- * FindByCode search that list.
+ * FindByCode search that list. A search that finds nothing queries the class again, at most once
+ * per interval, so subtypes added on the server turn up without restarting the app.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Data.Enums;
@@ -34,6 +35,18 @@
             [OrderTypeEnum.销售订单] = new List<BillTypeDto>(),
             [OrderTypeEnum.退单] = new List<BillTypeDto>()
         };
+        /// <summary>
+        /// How long after its last query a class may be queried again by a search that finds nothing.
+        /// </summary>
+        private static readonly TimeSpan _missReloadInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC start time of each class's last query, seeded with the same keys as _caches.
+        /// </summary>
+        private readonly Dictionary<OrderTypeEnum, DateTime> _queriedAt = new Dictionary<OrderTypeEnum, DateTime>()
+        {
+            [OrderTypeEnum.销售订单] = DateTime.MinValue,
+            [OrderTypeEnum.退单] = DateTime.MinValue
+        };
 
         public LovHelper()
         {
@@ -47,24 +60,44 @@
             // An empty list counts as not loaded, so a class whose query returned nothing is
             // queried again on the next call.
             if (_caches[billClazz].Any()) return _caches[billClazz];
+            await LoadSubTypesAsync(billClazz);
+            return _caches[billClazz];
+        }
+
+        private async Task LoadSubTypesAsync(OrderTypeEnum billClazz)
+        {
+            // Set before the query, so that searches overlapping it do not start another one.
+            _queriedAt[billClazz] = DateTime.UtcNow;
             // The key is a bill class seeded in _caches, 销售订单 or 退单 (the sale bills' order
             // type names have 销售订单's value); it is also the server's BillType id.
             var result = await _service.QueryBillTypesAsync(new BillTypeCondition { BillTypeIds = new[] { (long)billClazz } }).IgnoreExceptionAsync();
-            // A null result adds nothing, and the empty list is returned.
-            if (result != null)
-                _caches[billClazz].AddRange(result);
-            return _caches[billClazz];
+            // A null or empty result keeps the current list. Otherwise a new list takes its place,
+            // as callers may still be reading the old one.
+            if (result != null && result.Any())
+                _caches[billClazz] = result.ToList();
         }
 
         public async Task<BillTypeDto> FindById(OrderTypeEnum billClass, long id)
         {
-            // A missing id falls back to BillTypeDto.EMPTY rather than null.
-            return await GetSubTypesAsync(billClass).ContinueWith(task => task.Result.FirstOrDefault(item => item.Id == id) ?? BillTypeDto.EMPTY);
+            return await FindAsync(billClass, item => item.Id == id);
         }
 
         public async Task<BillTypeDto> FindByCode(OrderTypeEnum billClass, string code)
         {
-            return await GetSubTypesAsync(billClass).ContinueWith(task => task.Result.FirstOrDefault(item => string.Equals(item.Code, code)) ?? BillTypeDto.EMPTY);
+            return await FindAsync(billClass, item => string.Equals(item.Code, code));
+        }
+
+        private async Task<BillTypeDto> FindAsync(OrderTypeEnum billClass, Func<BillTypeDto, bool> match)
+        {
+            var found = await GetSubTypesAsync(billClass).ContinueWith(task => task.Result.FirstOrDefault(match));
+            // The subtype may have been added on the server since the list was queried.
+            if (found == null && DateTime.UtcNow - _queriedAt[billClass] >= _missReloadInterval)
+            {
+                await LoadSubTypesAsync(billClass);
+                found = _caches[billClass].FirstOrDefault(match);
+            }
+            // A missing subtype falls back to BillTypeDto.EMPTY rather than null.
+            return found ?? BillTypeDto.EMPTY;
         }
 
         public async Task<string> GetLovNamAsync(string code)
